Presses raised by the touch buttons and Leap gestures are flaky. All of them are wiped together on a fixed 0.3 s clock, so a press that lands just before the wipe can vanish before any frame reads it. A press made while the menu is open can also survive the close and suddenly toggle the flashlight or tablet. Each press should get its own full window from the moment it is raised and be acted on at most once. Presses made while the menu is open should be thrown away, not saved for later.

Today the night scene keeps one static bool per input: use, left side, right side, push, tablet and clap. The Leap callbacks and the UI touch handlers set these to true. Update reads each of them except use and resets it when it acts on it. Separately, ReturnLeapButtons is a coroutine that sets all six to false, then waits 0.3 s with WaitForSeconds, in an endless loop. Its own comment says a press "lives at most that long", and a press that an Update skips is lost.

The weakness is that the 0.3 s is a shared clock, not a lifetime per press. How long a press lives depends on where it lands in that cycle. Take a cycle that clears at 10.00 and again at 10.30. A touch at 10.01 lives almost the full window. A touch at 10.29 lives 0.01 s.

It gets worse at the boundary. Coroutines resuming from WaitForSeconds run after all Update calls of the frame. Leap callbacks and UI button handlers probably run from other components' Update methods, whose order relative to this one is not fixed. So a press can be raised after GameManager.Update has already run in the frame where the sweep fires. It is then cleared before any Update reads it. The player tapped the flashlight and nothing happened.

The menu produces the opposite problem. While isMenuOpen is true, Update returns right after handling push, so a clap or tablet press raised then is neither consumed nor dropped. It waits for the next sweep. Suppose the flashlight button is touched at 5.00 and the menu is closed by push at 5.10, before the sweep. In that same frame the menu is no longer open, the clap branch runs, and the flashlight toggles. The player never meant that.

What I want is a per-press lifetime. Each press records the moment it was raised, stays live for 0.3 s from that moment, and is used up when Update acts on it. Presses raised while the menu is open are discarded. The six bools become a small private enum of presses and a static array of raise times, with a negative value meaning "not pending". A single helper raises a press, another asks whether it is live, and a third consumes it: it returns true and clears the entry only if the press is live. A fourth clears everything. All of these stay private.

The public entry points keep their names and signatures, because Leap code and the UI wire up to them. These are LeapUsePress and the other Leap methods, ShowTabletTouch, FlashlightTouch, MenuTouch, CCTVNextTouch and CCTVPrevTouch. Only their bodies change to raise the matching press. The test that sends CCTVPrevTouch twice, 0.1 s apart, still gets two separate presses: each is consumed by the next Update, and the second arrives long after the first is gone.

I could keep the bools and just restart the 0.3 s wait whenever a flag is set. But the coroutine cannot be nudged per flag, and six flags would still share one clock. A time stamp per press is the straightforward way to give each press its own window.

ReturnLeapButtons stays, because Start launches it and the name is public. Its job changes: every frame (yield return null) it drops the presses older than the lifetime. The live check inside the consume helper also compares ages. That way a press that has just expired cannot be consumed in the short gap before the sweep runs that frame. The sweep keeps the array tidy, and the check makes the timing exact.

I use Time.unscaledTime for the stamps. The window is about the player's input, not game time. If the time scale were ever set to zero, scaled time would keep every pending press alive forever. Raising a press that is already pending simply restamps it. So a gesture that fires a callback every frame keeps one press alive rather than queuing several, just as setting the bool again did before.

The consuming sites in Update become calls to the consume helper. For push, the check and the reset collapse into one call before MenuPopSystem. For the flashlight, I write the condition as !isTabletOn && ConsumePress (Press.Clap). Thanks to short-circuiting, a clap is only used up when the tablet is off, and it stays available for the infrared branch otherwise. That matches the old split between the two clap branches.

In the tablet branch, right is tried before left in an else-if chain, so left is not even evaluated when right wins. Left survives to the next frame, as it did with the bools, and "Right wins over left within one frame" stays true. The infrared clap sits behind the W/S check as before. A clap made while W is held is not consumed; now it simply expires at the end of its own 0.3 s.

At the menu return, the early return becomes "clear all presses, then return". This only happens after push has been handled, so push can still close the menu. Anything raised while the menu is up is discarded instead of firing on resume. In the 5.00/5.10 example, the frames between the touch and the resume run with the menu open and clear the clap. The frame that closes the menu finds nothing, and the flashlight stays as it was.

There is one edge. If push and clap land in the same frame while the menu is open, push closes the menu and the clap is then handled in that frame. That is an actual simultaneous press, and I accept it.

The zero-battery return improves as well. When a clap or tablet press is consumed at zero battery, Update returns. Other pending presses are no longer at the mercy of the sweep: they stay live, and a later frame inside their own window sees them, where it also meets the zero-battery check. I am rewording the comment on the clap block to say so.

Static state outlives scene loads. Start therefore clears all presses before its first yield, replacing the old resets of isUsePressed and isTabletOnPressed, so nothing raised in an earlier scene leaks in. The class summary and the ReturnLeapButtons comment describe the old shared wipe, and I am rewriting both. Behaviour callers can notice is limited to the timing above. A press now always gets a full 0.3 s. Presses made during the menu are dropped. A press skipped by the zero-battery return can still act on a later frame.

Tests should pin a press raised moments before the old sweep boundary still being handled on the next frame. They should check that a flashlight touch while the menu is open does nothing after resume. They should check that a press older than 0.3 s is ignored, and that two CCTVPrevTouch sends 0.1 s apart still step the camera twice.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Static state for the night scene. Touch handlers and Leap callbacks only raise press flags.
-/// Update consumes them, and ReturnLeapButtons clears any that are left over.
+/// Static state for the night scene. Touch handlers and Leap callbacks only raise presses, each
+/// stamped with the moment it was raised. Update consumes them, and ReturnLeapButtons drops any
+/// that have outlived their own window.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -39,14 +40,32 @@
 	private static Transform originPos;
 
 	private static bool isMenuOpen;
-	private static bool isUsePressed;
-	private static bool isTabletOnPressed;
-	private static bool isLeftSidePressed;
-	private static bool isRightSidePressed;
-	private static bool isPushPressed;
 	private static bool isGameOver ;
 
-	private static bool isClapPressed;
+	/// <summary>
+	/// The presses that touch handlers and Leap callbacks can raise.
+	/// </summary>
+	private enum Press
+	{
+		Use = 0,
+		LeftSide = 1,
+		RightSide = 2,
+		Push = 3,
+		TabletOn = 4,
+		Clap = 5
+	}
+
+	private const int PressCount = 6;
+
+	/// <summary>
+	/// How long a press stays live, counted from the moment that press alone was raised.
+	/// </summary>
+	private const float PressLifetime = 0.3f;
+
+	/// <summary>
+	/// Unscaled time at which each press was raised, or a negative value when it is not pending.
+	/// </summary>
+	private static float[] pressTime = new float[PressCount];
 
 	private static bool isButtonTouch;
 
@@ -64,8 +83,7 @@
 		originPos = GameObject.Find("OriginPos").GetComponent<Transform>();
 		isTabletOn = false;
 		isMenuOpen = false;
-		isUsePressed = false;
-		isTabletOnPressed = false;
+		ClearPresses ();
 		isGameOver = false;
 		isButtonTouch = false;
 
@@ -102,20 +120,59 @@
 	}
 
 	/// <summary>
-	/// Every 0.3 s all press flags drop, so a press lives at most that long. A press that an Update
-	/// skips, for example while the menu is open or after the zero-battery return, is lost.
+	/// Every frame, drops the presses that are older than PressLifetime. The age is counted from
+	/// each press's own raise time, so every press gets the full window however close it lands to
+	/// a sweep. A press that an Update skips, for example after the zero-battery return, can still
+	/// be taken by a later Update inside its window. Presses raised while the menu is open are
+	/// dropped by Update instead.
 	/// </summary>
 	public IEnumerator ReturnLeapButtons ()
 	{
 		while (true) {
-			isUsePressed = false;
-			isLeftSidePressed = false;
-			isRightSidePressed = false;
-			isPushPressed = false;
-			isTabletOnPressed = false;
-			isClapPressed = false;
-
-			yield return new WaitForSeconds (0.3f);
+			for (int i = 0; i < PressCount; i++) {
+				if (pressTime [i] >= 0f && Time.unscaledTime - pressTime [i] > PressLifetime) {
+					pressTime [i] = -1f;
+				}
+			}
+
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Marks a press as raised now. Raising it again while it is pending restarts its window.
+	/// </summary>
+	private static void RaisePress (Press press)
+	{
+		pressTime [(int)press] = Time.unscaledTime;
+	}
+
+	/// <summary>
+	/// True while the press is pending and no older than PressLifetime, even if the sweep has not
+	/// run yet this frame.
+	/// </summary>
+	private static bool IsPressLive (Press press)
+	{
+		float raisedAt = pressTime [(int)press];
+		return raisedAt >= 0f && Time.unscaledTime - raisedAt <= PressLifetime;
+	}
+
+	/// <summary>
+	/// Returns whether the press was live, and if so uses it up so it acts only once.
+	/// </summary>
+	private static bool ConsumePress (Press press)
+	{
+		if (!IsPressLive (press))
+			return false;
+
+		pressTime [(int)press] = -1f;
+		return true;
+	}
+
+	private static void ClearPresses ()
+	{
+		for (int i = 0; i < PressCount; i++) {
+			pressTime [i] = -1f;
 		}
 	}
 
@@ -179,32 +236,32 @@
 
 	public static void LeapUsePress ()
 	{
-		isUsePressed = true;
+		RaisePress (Press.Use);
 	}
 
 	public static void LeapLeftSidePress ()
 	{
-		isLeftSidePressed = true;
+		RaisePress (Press.LeftSide);
 	}
 
 	public static void LeapRightSidePress ()
 	{
-		isRightSidePressed = true;
+		RaisePress (Press.RightSide);
 	}
 
 	public static void LeapPushPress ()
 	{
-		isPushPressed = true;
+		RaisePress (Press.Push);
 	}
 
 	public static void LeapTabletOnPress ()
 	{
-		isTabletOnPressed = true;
+		RaisePress (Press.TabletOn);
 	}
 
 	public static void LeapClapPress ()
 	{
-		isClapPressed = true;
+		RaisePress (Press.Clap);
 	}
 
 	/// <summary>
@@ -289,27 +346,27 @@
 
 	public void ShowTabletTouch ()
 	{
-		isTabletOnPressed = true;
+		RaisePress (Press.TabletOn);
 	}
 
 	public void FlashlightTouch ()
 	{
-		isClapPressed = true;
+		RaisePress (Press.Clap);
 	}
 
 	public void MenuTouch ()
 	{
-		isPushPressed = true;
+		RaisePress (Press.Push);
 	}
 
 	public void CCTVNextTouch ()
 	{
-		isRightSidePressed = true;
+		RaisePress (Press.RightSide);
 	}
 
 	public void CCTVPrevTouch ()
 	{
-		isLeftSidePressed = true;
+		RaisePress (Press.LeftSide);
 	}
 
 
@@ -451,23 +508,23 @@
 		}
 
 		// Handled before the menu return so the same button can also close the menu.
-		if (isPushPressed) {
-			isPushPressed = false;
-
+		if (ConsumePress (Press.Push)) {
 			MenuPopSystem ();
-
-		}
-
-
-		if (isMenuOpen)
+		}
+
+		// Presses raised while the menu is open are dropped rather than kept, so they do not act
+		// as soon as the menu closes.
+		if (isMenuOpen) {
+			ClearPresses ();
 			return;
+		}
 
 
 
 		// With the tablet on, the same press toggles the infrared ray instead. At zero battery the
-		// flag is used up and the rest of Update is skipped.
-		if (isClapPressed && !isTabletOn) {
-			isClapPressed = false;
+		// press is used up and the rest of Update is skipped this frame; other pending presses
+		// stay live for a later frame inside their own window.
+		if (!isTabletOn && ConsumePress (Press.Clap)) {
 
 			if (UIManager.GetBatteryPer () == 0)
 				return;
@@ -481,8 +538,7 @@
 
 		}
 
-		if (isTabletOnPressed) {
-			isTabletOnPressed = false;
+		if (ConsumePress (Press.TabletOn)) {
 			if (UIManager.GetBatteryPer () == 0)
 				return;
 
@@ -512,13 +568,11 @@
 
 			// Right wins over left within one frame. Each step moves the view to the newly
 			// selected camera.
-			if (isRightSidePressed) {
-				isRightSidePressed = false;
+			if (ConsumePress (Press.RightSide)) {
 				AudioScript.KeyboardPress ();
 				UIManager.IncreaseCCTVNumber ();
 				CameraMoveForCCTV ();
-			} else if (isLeftSidePressed) {
-				isLeftSidePressed = false;
+			} else if (ConsumePress (Press.LeftSide)) {
 				AudioScript.KeyboardPress ();
 				UIManager.DecreaseCCTVNumber ();
 				CameraMoveForCCTV ();
@@ -526,9 +580,8 @@
 				|| Input.GetKeyUp (KeyCode.W) || Input.GetKeyUp (KeyCode.S)
 				|| Input.GetKey (KeyCode.W) || Input.GetKey (KeyCode.S)) {
 				// W/S keys suppress the infrared ray toggle this frame
-			} else if (isClapPressed) {
+			} else if (ConsumePress (Press.Clap)) {
 				// check infrared ray on/off
-				isClapPressed = false;
 
 				if (!UIManager.IsInfraredRayBreakdown ()) {
 					if (PlayerInfo2.GetIsInfraredRayOn ()) {
